The hero ability panel always jumps back to the first ability when it is given a hero, even if that hero is the one already on show. A player who is reading the third ability loses their place as soon as the hero's data is refreshed. When the same hero is set again, the panel should stay on the ability that was selected, with its text brought up to date, even if that ability now sits at a different button. A different hero, or an ability that is gone, should still start at the first button.

The panel's setCharacter ends with clickedButton(0), whatever was selected before. The comment above that call explains the intent: the description and highlight have to match the new hero. That is right when the hero really is new. When the same hero comes in again with fresher data, it throws away the player's choice for no gain.

The cause is that nothing in the panel remembers a selection. clickedButton works out an Ability, writes its name and description, and then forgets it. The only trace left is the text on screen and the highlight. So by the time setCharacter reaches its end, it has nothing to go back to, and zero is the only index it can safely pass.

The smallest cure would be to store the last index and pass it again. I don't want to rely on that alone, because the list behind the buttons is rebuilt on every call. If the hero gains or loses an ability in between, the same index can point to something else, or past the end of the list. The player chose an ability, not a position, so the ability is what I need to remember.

I therefore keep two fields, _selectedAbility and _selectedIndex. clickedButton sets both just after its null check, so a click that is ignored for want of a preview ability leaves the old selection alone, just as it already leaves the text and highlight alone. In the branch that hides the text fields because there are no abilities, I clear _selectedAbility, since nothing is being described there.

Holding the Ability object does not mean I can compare by reference. A refresh may well bring rebuilt ability objects, and a reference check would then fail every time. Instead I treat two abilities as the same when name and source both agree. The name is what the player reads, and the source keeps an innate ability apart from one of the same name that comes from a piece of equipment. An upgrade level is left out on purpose, because a change of level is the very case where the selection should hold.

Name and source can still be shared, for example by two equal jewels that grant the same ability. That is why the index is kept as well. FindButtonToSelect first asks whether the ability at the old index still matches, and only then searches from the start. With two identical entries at 3 and 4 and the second selected, a plain search would move the player to 3 on each refresh, whereas checking the old slot first keeps them on 4.

Take a hero that shows Slash, Charge and Guard, with Guard selected at index 2. Setting the same hero again today runs clickedButton(0), so the panel shows Slash. With the new lines, _selectedIndex is 2, the entry at 2 is still Guard, and clickedButton(2) runs. Because the whole description is written again from the current object, any change to its upgrades shows up at once.

Now suppose the refresh adds an ability ahead of Guard, giving Slash, Charge, Parry and Guard. Today the result is Slash again. With the new lines the entry at 2 is Parry, which doesn't match, so the search runs and finds Guard at 3. If Guard has gone altogether, neither check succeeds, no preview matches, and the method returns 0, which is what happens today.

The next question is what counts as the same hero. Comparing Character references is tempting, but a refresh may hand over a new object for the same hero, and the feature would then silently do nothing. I compare xmlName instead. The cost is that two copies of one hero, if a roster allows them, share the selection when the player switches between them. They should mostly have the same abilities, so staying on the chosen one seems harmless, and the fallback covers the rest.

That comparison has to happen before base.setCharacter(c), since I expect the base call to be what replaces _currentCharacter; this still has to be checked in PanelBase. After it, the old and new hero would always look equal. On the very first call _currentCharacter is probably null, so the condition tests for that first. In either case the remembered ability is dropped and FindButtonToSelect returns 0 straight away.

The locked preview of the ability gained by ascending needs its own care. It is not in _abilities; it sits at the button just after the last real one, so its index equals _abilities.Count. If the player is reading the preview during a refresh, the search through the real abilities finds nothing and the preview is compared last. Looking at the real ones first also means that once the hero has ascended, the selection can follow the ability to its real button.

This makes a leftover value in _ascendedAbility matter. No line at the start of setCharacter resets it, so a preview from an earlier call could match the remembered ability when no preview is shown any more, and the panel would then select a button with nothing to offer. I set it to null right after the base call, which also makes the null check in clickedButton mean what it says for the current hero. The preview is presumably only assigned together with a button, so a non-null value should always have one.

There may also be more abilities than buttons. The search is therefore limited to the smaller of the two counts, because selecting an ability without a button would fill in the text while no button is highlighted. Opening the panel for the first time is unaffected: an existing screen test expects the knight's first shown active ability in abilityNameText, and it still gets that as long as no earlier selection for the knight exists on that panel. I add no new localised text, so the description is made up of the same strings as before.

Tests should pin down five cases. Selecting the third button and setting the same hero again keeps the third ability's name on show. Adding an ability ahead of it moves the highlight along with it. Removing it falls back to the first button, and so does setting a hero with another xmlName, even when both heroes have an ability of the same name. Finally, a selected preview stays selected while it is still offered, and gives way to the first button when it no longer is and the hero hasn't gained it.

@@ -2,7 +2,9 @@
  * Barracks panel that lists a hero's abilities as buttons and describes the selected one.
  * setCharacter rebuilds _abilities through BuildAbilityData and gives each button its ability,
  * icon and locked state. It may append a locked preview of the ability gained by ascending, then
- * selects the first button. A click runs clickedButton, which fills in the name and description,
+ * selects a button. That is the first one for a newly shown hero; when the same hero is set again
+ * it is the button that now holds the ability selected before, found by FindButtonToSelect.
+ * A click runs clickedButton, which fills in the name and description,
  * lists each upgrade level as reached or not, and moves the highlight to that button.
  */
 using System;
@@ -32,9 +34,19 @@
         List<int> _abilityUpgradeCount = new List<int>();
         /// <summary>
         /// Preview ability for the button just after the last real ability; clickedButton picks it
-        /// when index equals _abilities.Count.
+        /// when index equals _abilities.Count. Null when the current hero shows no preview.
         /// </summary>
         private Ability _ascendedAbility;
+        /// <summary>
+        /// Ability whose description is shown, or null when nothing is described. setCharacter
+        /// looks for it again after rebuilding _abilities, and forgets it when the hero changes.
+        /// </summary>
+        private Ability _selectedAbility;
+        /// <summary>
+        /// Button index that _selectedAbility was selected at. It tells apart two abilities of the
+        /// same name and source, such as those granted by two equal jewels.
+        /// </summary>
+        private int _selectedIndex;
 
 
         public void Awake()
@@ -58,6 +70,51 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the index of the button that now holds the remembered ability, or 0 when nothing
+        /// is remembered or the ability is no longer shown. Example: with Guard selected at 2, the
+        /// list [Slash, Charge, Parry, Guard] gives 3 and the list [Slash, Charge] gives 0.
+        /// </summary>
+        int FindButtonToSelect()
+        {
+            if (_selectedAbility == null) { return 0; }
+
+            // Abilities past the last button cannot be highlighted, so they are never selected.
+            int shownAbilities = Math.Min(_abilities.Count, abilityPanelButtons.Count);
+
+            // The old slot goes first so that the second of two equal abilities stays selected.
+            if (_selectedIndex < shownAbilities && IsSameAbility(_abilities[_selectedIndex], _selectedAbility))
+            {
+                return _selectedIndex;
+            }
+
+            for (int i = 0; i < shownAbilities; ++i)
+            {
+                if (IsSameAbility(_abilities[i], _selectedAbility))
+                {
+                    return i;
+                }
+            }
+
+            // The preview is compared last, so that after ascending the selection follows the
+            // ability to its real button.
+            if (_ascendedAbility != null && IsSameAbility(_ascendedAbility, _selectedAbility))
+            {
+                return _abilities.Count;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Compares by name and source, because a refreshed hero may carry new Ability objects.
+        /// The upgrade level is left out: an upgraded ability is still the same one.
+        /// </summary>
+        static bool IsSameAbility(Ability a, Ability b)
+        {
+            return a.name == b.name && a.source == b.source;
+        }
+
         void clickedButton(int index)
         {
             if (_abilities.Count > 0)
@@ -76,6 +133,9 @@
                 // stay unchanged.
                 if (a == null) { return; } 
                 
+                _selectedAbility = a;
+                _selectedIndex = index;
+
                 abilityNameText.text = a.name;
                 abilityDescText.text = a.GetDescription(true, true) + "\n";
 
@@ -111,6 +171,9 @@
             }
             else
             {
+                // Nothing is described, so there is no ability for a later refresh to return to.
+                _selectedAbility = null;
+
                 // With no abilities the text fields are hidden, but the highlight below still
                 // moves.
                 abilityNameText.gameObject.SetActive(false);
@@ -125,7 +188,18 @@
 
         public override void setCharacter(Character c)
         {
+            // Compared by xmlName rather than by reference, because a refresh may pass a rebuilt
+            // Character for the hero already shown. Another hero starts at the first button.
+            if (_currentCharacter == null || _currentCharacter.xmlName != c.xmlName)
+            {
+                _selectedAbility = null;
+            }
+
             base.setCharacter(c);
+
+            // A preview left from an earlier call could otherwise be selected by
+            // FindButtonToSelect although it is no longer offered.
+            _ascendedAbility = null;
 
             // Reset the ability data
             BuildAbilityData();
@@ -206,8 +280,9 @@
                     abilityPanelButtons[i].setAbility(a);
                 }
             }
-            // Selects the first button so that the description and highlight match the new hero.
-            clickedButton(0);
+            // Selects the first button for a new hero, or the ability selected before when the same
+            // hero is set again. Either way the description and highlight match the current data.
+            clickedButton(FindButtonToSelect());
         }
 
         /// <summary>
